Server replies are read only as text, so code reading them cannot tell what it actually got. A missing key, a JSON null and an empty string all read as an empty value. An empty array, an empty object and a plain scalar all report a count of zero. Screens that check whether the server sent a field, or whether "data" really is a list, have to guess from the text. We need a way to ask whether a key is present, whether a value is null, and whether it is an array or an object. Reading values as text must not change.

Today a `JsonObject` wraps a `JObject`, and every lookup goes through a `JsonProperty` that holds a `JToken`. If the key is missing, that token may be null. `Value` has three outcomes. A `JValue` is turned to invariant text. A missing token gives an empty string. Any other token gives its compact JSON text. `Count` gives the number of children of a `JContainer`, and zero for anything else. That is enough to read a well-formed reply as text, but it loses information in two places.

The first is null versus missing versus empty. For a JSON null, the `JValue` holds a null `Value`. `System.Convert.ToString(null, CultureInfo.InvariantCulture)` gives an empty string, and the `?? string.Empty` keeps it so. Take `{"pid":""}`, `{"pid":null}` and `{}`. `jo["pid"].Value` is "" in all three. A screen that wants to say "the server did not send a location" cannot tell that case from "the location is blank".

The second is the shape of a value. Many screens read a list with a loop over `items.Count`, with `items` taken from `jo["data"]` or a similar key. Take `{"data":[]}`, `{"data":{}}` and `{"data":"none"}`. All three give `Count` 0, so the loop silently does nothing. A screen cannot tell an empty list from a reply where `data` is an error text. `Object` casts straight to `JObject`, so probing with it fails with a cast exception for any other value that is present.

I want to keep this reader's model: values as text, with nothing typed pushed on callers. So I add questions rather than new ways of reading. `JsonObject` gets `ContainsKey(string)`, which delegates to `JObject.ContainsKey`. It is true whenever the key is written in the reply, even with a null value. `JsonProperty` gets `IsNull`, which is true when the token is missing or its `Type` is `JTokenType.Null`. It also gets `IsArray` and `IsObject`, which test the token against `JArray` and `JObject`. Finally it gets its own `ContainsKey(string)` for nested objects, false when the value is not an object. Together these answer both questions without touching `Value`, `Count` or the indexers.

I considered a single kind enum mirroring `JTokenType`. It would leak the library's token kinds into every screen and need a new type for little gain. Three booleans cover what the reading code actually checks. Another choice was to make `Value` return null for a missing key. That would break every caller that concatenates or compares `Value` today, so it is out.

Edge cases follow from the definitions. For `{"pid":null}`, `ContainsKey("pid")` is true and `jo["pid"].IsNull` is true. For `{}`, both answers flip toward absence: `ContainsKey` is false and `IsNull` is true. For `{"pid":""}`, `ContainsKey` is true and `IsNull` is false, while `Value` stays "" in all three. For `{"data":[]}`, `IsArray` is true and `Count` is 0. For `{"data":"none"}`, `IsArray` and `IsObject` are both false and `Count` is still 0. The nested `ContainsKey` on a missing or scalar property returns false, because `token as JObject` yields null there. `IsArray` and `IsObject` on a missing property are false for the same reason.

The doc comments need care. The `JsonProperty` summary should say its kind can be asked. The `Value` comment says a missing value gives an empty string. That is still true, but I extend it to say JSON null does too, and point to `IsNull` for telling these apart. No other comment becomes false. The constructor, the parse settings and `GetPropertyNames` stay as they are, and no existing member changes its result, so every current caller compiles and reads the same text.

A test should parse `{"a":"","b":null,"c":[],"d":{},"e":{"f":1}}`. It should check that `ContainsKey` is true for "a" through "e" and false for "z". It should check that `IsNull` is true only for "b" and "z", and that `IsArray` holds only for "c" and `IsObject` only for "d" and "e". It should check that `jo["e"].ContainsKey("f")` is true while `jo["a"].ContainsKey("f")` is false. Finally it should check that every `Value` still reads as before, with "" for "a", "b" and "z".

@@ -33,6 +33,14 @@
             get { return new JsonProperty(obj[key]); }
         }
 
+        /// <summary>
+        /// True when the key is written in the object, even with a null value.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return obj.ContainsKey(key);
+        }
+
         public string[] GetPropertyNames()
         {
             return obj.Properties().Select(p => p.Name).ToArray();
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// One value of a JsonObject: a scalar read through Value, an array read by index and Count,
-    /// or an object read by name or through Object.
+    /// or an object read by name or through Object. IsNull, IsArray and IsObject tell which
+    /// kind of value it holds.
     /// </summary>
     public class JsonProperty
     {
@@ -53,8 +62,8 @@
         }
 
         /// <summary>
-        /// A scalar's text; an array or object gives its JSON text, a missing value an empty
-        /// string.
+        /// A scalar's text; an array or object gives its JSON text, a missing value or JSON null
+        /// an empty string. IsNull tells these apart from an empty text.
         /// </summary>
         public string Value
         {
@@ -67,6 +76,30 @@
                 }
                 return token == null ? string.Empty : token.ToString(Formatting.None);
             }
+        }
+
+        /// <summary>
+        /// True when the value is missing or is JSON null.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return token == null || token.Type == JTokenType.Null; }
+        }
+
+        /// <summary>
+        /// True when the value is a JSON array.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return token is JArray; }
+        }
+
+        /// <summary>
+        /// True when the value is a JSON object.
+        /// </summary>
+        public bool IsObject
+        {
+            get { return token is JObject; }
         }
 
         public int Count
@@ -84,6 +117,15 @@
             get { return new JsonProperty(token[key]); }
         }
 
+        /// <summary>
+        /// True when the value is an object with the key written in it, even with a null value.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            JObject o = token as JObject;
+            return o != null && o.ContainsKey(key);
+        }
+
         public JsonObject Object
         {
             get { return new JsonObject((JObject)token); }
